The ribbon wizard always installs its code snippets under "Documents\Visual Studio 2010\Code Snippets\XML\My Xml Snippets\Server Ribbon". That is wrong when the wizard runs in a later Visual Studio. It is also wrong when the user has moved the Visual Studio documents folder elsewhere. In either case the snippets land in a folder that the running IDE never reads, so the Server Ribbon snippets do not appear.

The snippets should go into the "My Xml Snippets" folder of the Visual Studio instance that actually runs the wizard. When that cannot be determined, the current 2010 location should still be used.

Today RunFinished finds the assembly's Snippets folder and lists every *.snippet file in it. It then builds the destination from Environment.SpecialFolder.Personal plus the fixed text "Visual Studio 2010\Code Snippets\XML\My Xml Snippets\Server Ribbon". It creates that directory and copies every file into it with overwrite set. Nothing in that path depends on which IDE is running. The version year and the documents root are both hard-coded.

That is the cause of the gap. Visual Studio keeps a per-user documents folder whose name carries the product year, and the user can move it. The "My Xml Snippets" folder the IDE scans sits inside that folder. Under any IDE other than 2010, or after the user moves the folder, the wizard writes files nobody picks up. The user can't see why, because the copy itself succeeds.

The wizard already holds what it needs to do better. RunStarted receives the DTE as automationObject, and NewProjectItemRunStarted casts it to DTE right away. DTE exposes Version, for example "10.0" or "11.0". It also exposes RegistryRoot, which is probably "Software\Microsoft\VisualStudio\<version>" for the running instance. Microsoft.Win32 is already imported, so reading the registry needs no new dependency. I plan to store both values in fields next to ribbonSettings when NewProjectItemRunStarted starts, because RunFinished gets no arguments and runs on the same wizard instance.

Resolving the folder then has two steps. First I try the registry. Under HKCU and the instance's registry root there is probably a "VisualStudioLocation" value that holds the documents folder the IDE actually uses. It may be written with environment variables such as %USERPROFILE%, so I expand it. I accept it only when it is a rooted path. If no usable value is found, I fall back to Personal plus "Visual Studio " plus the year that matches the major version. The fixed relative tail "Code Snippets\XML\My Xml Snippets\Server Ribbon" then goes on top of whichever root is chosen.

One alternative is to keep Personal and only swap the year. That fixes the version problem but not a moved documents folder, so the registry value is the better first choice. Another is to rely on the registry alone. A missing key or value, for instance for a profile that never opened the IDE's settings, would then leave no destination at all. Keeping the year-based fallback also keeps today's behaviour whenever nothing better is known.

The year mapping needs care. I parse the part of Version before the first dot with Int32.TryParse. Major 11 maps to 2012, 12 to 2013, 14 to 2015, 15 to 2017 and 16 to 2019. Every other value, including 10, an unparsable text or a null version, maps to "2010". So the default is exactly the folder the wizard writes to today.

Registry access can fail. OpenSubKey can throw SecurityException, and the read can throw UnauthorizedAccessException. Path.IsPathRooted throws ArgumentException on illegal characters in an odd value. In each case I return null and take the fallback. A failed lookup for a better folder should not break a run that already worked. OpenSubKey returning null for a missing key is handled the same way, and the key is disposed through using.

What must stay the same: the snippet source folder and the "*.snippet" filter, the DirectoryNotFoundException when the Snippets folder is missing, Directory.CreateDirectory on the destination, and overwrite set to true. I only replace the two lines that compute documentsFolder with a call to the new resolver. The comment above them still says it gets the code snippet directory, and I extend it to name the running instance. The file's header comment says the snippets go "into the user's Documents folder". That is no longer exactly true, so I reword it to name the running instance's My Xml Snippets folder.

Callers construct the wizard with a plain new RibbonWizard() and use it as IWizard. That does not change. A test may call RunFinished without calling RunStarted first. The fields are then null, the registry read is skipped because the root is empty, and the year falls back to 2010. Such a test gets exactly the path it gets today.

Take an example under Visual Studio 2010 with Version "10.0" and no VisualStudioLocation value. Today's path is Personal\Visual Studio 2010\Code Snippets\XML\My Xml Snippets\Server Ribbon. The new lines give the same path, because major 10 maps to "2010".

Now take Visual Studio 2012 with Version "11.0", where the registry value reads "%USERPROFILE%\Documents\Visual Studio 2012". Today's lines still write to ...\Visual Studio 2010\..., which that IDE does not scan. The new lines expand the value and append the snippet tail, giving ...\Documents\Visual Studio 2012\Code Snippets\XML\My Xml Snippets\Server Ribbon. If the user has moved the folder to D:\Work\Visual Studio 2012, that rooted value is used as it stands.

The new lines also keep RunStarted's other behaviour. The version and root are captured only inside NewProjectItemRunStarted, so a non-AsNewItem run still throws before anything is read. The capture happens before the project lookup, and the pages only touch ribbonSettings, so their behaviour does not change. Cancelling still throws WizardCancelledException. RunFinished is then probably never reached, and the captured values are simply unused.

Tests should pin down the year mapping for "10.0", "11.0", "14.0", a null version and a junk string like "x". Since the mapping is a private static helper, they would have to go through reflection or be covered through RunFinished's resulting path. They should also check that RunFinished on a fresh wizard still targets the 2010 folder under Personal.

Finally, the registry helper should be exercised with an absent root, where it returns null without touching the registry. It should also be checked with a relative value such as "Visual Studio 2012", which is rejected so the fallback is used.

@@ -5,7 +5,8 @@
  * RibbonSettings. On Finish it builds the custom-action text from a resource template and puts it,
  * the deployment location and the assets library into the replacement dictionary. After
  * generation, two icons are copied into the item's images folder, and at the end of the run the
- * snippet files are copied into the user's Documents folder.
+ * snippet files are copied into the My Xml Snippets folder of the Visual Studio instance that runs
+ * the wizard (falling back to the Visual Studio 2010 folder under the user's Documents folder).
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         /// </summary>
         RibbonSettings ribbonSettings = new RibbonSettings();
 
+        /// <summary>
+        /// Registry root and version of the Visual Studio instance running the wizard, taken from
+        /// the DTE when a new-item run starts. RunFinished uses them to find the snippet folder;
+        /// when they are null it falls back to the Visual Studio 2010 folder.
+        /// </summary>
+        string visualStudioRegistryRoot;
+        string visualStudioVersion;
+
+        /// <summary>
+        /// Location of the Server Ribbon snippets relative to the Visual Studio documents folder.
+        /// </summary>
+        const string SnippetsRelativeFolder = "Code Snippets\\XML\\My Xml Snippets\\Server Ribbon";
+
         #region IWizard Members
 
         public void BeforeOpeningFile(ProjectItem projectItem)
@@ -99,9 +113,8 @@
             DirectoryInfo directoryInfo = new DirectoryInfo(assemblyFolder);
             FileInfo[] fileInfo = directoryInfo.GetFiles("*.snippet");
 
-            // get a reference to the codesnippet directory
-            string documentsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            documentsFolder = Path.Combine(documentsFolder, "Visual Studio 2010\\Code Snippets\\XML\\My Xml Snippets\\Server Ribbon");
+            // get a reference to the codesnippet directory of the Visual Studio instance that runs the wizard
+            string documentsFolder = GetSnippetsDestinationFolder();
 
             //create directory folder
             Directory.CreateDirectory(documentsFolder);
@@ -136,6 +149,11 @@
         {
 
             DTE dte = (DTE)automationObject;
+
+            // remember which Visual Studio runs the wizard so RunFinished can install the snippets
+            // where this instance looks for them
+            visualStudioRegistryRoot = dte.RegistryRoot;
+            visualStudioVersion = dte.Version;
 
             // get the project path to the location in which to deploy the ribbon - this will default to the projects URL
             var projectsObject = (System.Array)dte.ActiveSolutionProjects;
@@ -244,11 +262,120 @@
             return customActionContent.ToString();
         }
 
+        /// <summary>
+        /// Returns the Server Ribbon folder under the XML "My Xml Snippets" folder of the Visual
+        /// Studio instance that runs the wizard.
+        /// </summary>
+        private string GetSnippetsDestinationFolder()
+        {
+            string visualStudioFolder = GetVisualStudioDocumentsFolder();
+            return Path.Combine(visualStudioFolder, SnippetsRelativeFolder);
+        }
+
+        /// <summary>
+        /// Prefers the documents folder registered by the running Visual Studio instance; when
+        /// none can be read, uses "Visual Studio [year]" under the user's Documents folder.
+        /// </summary>
+        private string GetVisualStudioDocumentsFolder()
+        {
+            string registeredFolder = ReadVisualStudioLocation();
+            if (!String.IsNullOrEmpty(registeredFolder))
+            {
+                return registeredFolder;
+            }
+
+            string documentsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            return Path.Combine(documentsFolder, "Visual Studio " + GetVisualStudioYear(visualStudioVersion));
+        }
+
+        /// <summary>
+        /// Reads the VisualStudioLocation value below the instance's registry root in the current
+        /// user hive. Returns null when the root is unknown, the key or value is missing, the value
+        /// is not a rooted path, or the registry cannot be read.
+        /// </summary>
+        private string ReadVisualStudioLocation()
+        {
+            if (String.IsNullOrEmpty(visualStudioRegistryRoot))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (RegistryKey visualStudioKey = Registry.CurrentUser.OpenSubKey(visualStudioRegistryRoot))
+                {
+                    if (visualStudioKey == null)
+                    {
+                        return null;
+                    }
+
+                    string location = visualStudioKey.GetValue("VisualStudioLocation") as string;
+                    if (String.IsNullOrEmpty(location))
+                    {
+                        return null;
+                    }
+
+                    // the value is usually stored with environment variables such as %USERPROFILE%
+                    location = Environment.ExpandEnvironmentVariables(location);
+                    return Path.IsPathRooted(location) ? location : null;
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // Path.IsPathRooted rejects values with invalid path characters
+                return null;
+            }
+        }
+
         public bool ShouldAddProjectItem(string filePath)
         {
             // Returning true keeps every file of the item template.
             return true;
         }
+
+        /// <summary>
+        /// Maps a DTE version such as "11.0" to the year used in the Visual Studio documents
+        /// folder name. Unknown, missing or unparsable versions map to "2010", the folder the
+        /// wizard has always used.
+        /// </summary>
+        private static string GetVisualStudioYear(string version)
+        {
+            int majorVersion = 10;
+            if (!String.IsNullOrEmpty(version))
+            {
+                int dotIndex = version.IndexOf('.');
+                string majorText = dotIndex >= 0 ? version.Substring(0, dotIndex) : version;
+                int parsedVersion;
+                if (Int32.TryParse(majorText, out parsedVersion))
+                {
+                    majorVersion = parsedVersion;
+                }
+            }
+
+            switch (majorVersion)
+            {
+                case 11:
+                    return "2012";
+                case 12:
+                    return "2013";
+                case 14:
+                    return "2015";
+                case 15:
+                    return "2017";
+                case 16:
+                    return "2019";
+                default:
+                    return "2010";
+            }
+        }
         #endregion
 
     }
